The split-read test only cuts a frame inside its 4-byte length header. Nothing checks a frame whose length and id have arrived but whose body is still partial. In that state the session must wait for the rest, not hand Lua a truncated message. This case needs coverage.

FramesSplitOrJoinedInReadsReachLuaWholeAndInOrder writes the first 3 bytes of the "first" frame, so the length header itself is incomplete. It then pauses for five frames and checks that only "connect" was heard. After that it sends two frames packed into one write. A reader that waits for a full header passes that check. There is a second state to cover: all 6 header bytes are present, so the reader knows the body length, but only part of the body is there. A reader that delivers a frame once the header is complete, or that slices the body from whatever has arrived, would give Lua something like "chat:fo". No current assertion would notice.

I add a step after the "three" frame, reusing the same stream. Frame(Chat, "fourth") has a 6-byte body, so its length field is 2 + 6 = 8 and the frame is 12 bytes long. Writing the first 8 bytes sends the length, the id and the two body bytes "fo". After five frames the events must still be exactly "connect,chat:first,chat:two,chat:three". The remaining 4 bytes are then written, and WaitFor must return the list ending in ",chat:fourth". The disconnect assertion at the end now expects chat:fourth before disconnect. That change tightens the ordering check rather than loosening it.

The new step needs a pause of a fixed number of frames, and WaitFor does not fit. WaitFor stops as soon as the text appears. When checking that nothing new arrives, it would run all 400 rounds and return a list the caller still has to compare. The test already has an inline loop that runs five frames with a 5 ms sleep for this purpose. I add a small Frames(count) helper that does the same, so the new check reads as one line. I leave the existing inline loop alone so the first half of the test stays as it is.

The cut point matters. At 8 bytes the header and id are complete and the body is split, which is the case the test is missing. A cut at 6 bytes would test an empty partial body. A cut at 7 bytes would split the body after one byte. Either would also work, but 8 makes a partial body visible as "fo" if the reader gets it wrong.

@@ -62,6 +62,18 @@
     private static void WaitForServer(GameServer server, int count)
     {
         for (int i = 0; i < 400 && server.Received.Count < count; i++)
+        {
+            EngineLoop.Step();
+            Thread.Sleep(5);
+        }
+    }
+
+    /// <summary>
+    /// Runs a fixed number of frames, for checks that nothing new is heard meanwhile.
+    /// </summary>
+    private static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             EngineLoop.Step();
             Thread.Sleep(5);
@@ -183,9 +195,17 @@
                 Buffer.BlockCopy(Frame(Chat, "three"), 0, two, 9, 11);
                 stream.Write(two, 0, 20);
                 Assert.Equal("connect,chat:first,chat:two,chat:three", WaitFor(lua, "three"));
+                // "fourth" makes a 12-byte frame; its first 8 bytes complete the length and the id
+                // but hold only two bytes of the body, so nothing new is heard until the rest comes.
+                byte[] fourth = Frame(Chat, "fourth");
+                stream.Write(fourth, 0, 8);
+                Frames(5);
+                Assert.Equal("connect,chat:first,chat:two,chat:three", Events(lua));
+                stream.Write(fourth, 8, fourth.Length - 8);
+                Assert.Equal("connect,chat:first,chat:two,chat:three,chat:fourth", WaitFor(lua, "fourth"));
 
                 client.Close();
-                Assert.Equal("connect,chat:first,chat:two,chat:three,disconnect", WaitFor(lua, "disconnect"));
+                Assert.Equal("connect,chat:first,chat:two,chat:three,chat:fourth,disconnect", WaitFor(lua, "disconnect"));
             }
         }
         finally
